On desktop the joystick does not check where the left mouse button is pressed. A click anywhere on screen grabs the stick, pulls it toward the cursor and makes it report a deflection. On touch devices a touch only counts if it lands on the stick.

Touch has a related problem. A second finger that lands on a stick already held by another finger takes it over. The first finger's movement and release are then ignored, and the stick can stay deflected after that finger lifts.

The stick should follow only the press or touch that began on it, on every platform, until that press or touch ends.

Update has two input paths. The mobile path casts the touch ray with Physics.Raycast and takes ownership only when the hit collider's transform is this object. It then follows moves and ends only for the stored fingerId. The desktop path has no hit test, and its comment says so. Any GetMouseButtonDown(0) calls OnMouseDownEvent, every frame with GetMouseButton(0) calls OnMouseDragEvent, and GetMouseButtonUp(0) snaps the stick back. A press aimed at some other object therefore steers the stick, and GetPosition reports a deflection the player never meant.

OnMouseDownEvent records v3Offset as the stick's position minus the point where the press ray meets the camera-facing plane. Take a radius of 3, a rest position at the origin, and a press whose ray meets that plane 5 units right of the stick. In that case v3Offset is (-5, 0, 0). If the cursor then moves one more unit right, the drag point is (6, 0, 0) and the stick goes to (1, 0, 0). GetPosition returns (1/3, 0, 0) even though the stick was never touched. With ownership gated on a hit, that press is ignored. The stick stays at rest and GetPosition stays zero until the button is released.

The mobile began branch has a second gap. It never checks whether the stick already has an owner. While finger A holds the stick, finger B can land on its collider. B's ray hits it, fingerId becomes B, and OnMouseDownEvent recomputes v3Offset from B's point. A's later moves fail the fingerId comparison, and A's release no longer resets the stick. The stick is left wherever it was when B grabbed it, until B moves or lifts. The fix is to take ownership only while fingerId is -1, so a stick that is already held ignores a new touch.

For the desktop fix I reuse the ray that Update already builds from Input.mousePosition. I give it the same Physics.Raycast test and the same collider-transform comparison the touch path uses, so both platforms answer "did this press start on me?" the same way. The mouse has no finger id to store, so I add a private mouseOwned flag. It is set when a hit press starts the drag. The drag and release branches run only while it is set, and it is cleared in the release branch. I considered storing a sentinel value in fingerId for the mouse, but that mixes two meanings into one field that the touch code compares against real finger ids. A separate flag is clearer.

GetMouseButton is still true on the press frame, so a press that does hit the stick still gets an immediate drag step, as before. Only the condition for starting changes. The updated comment keeps that note and drops the claim that there is no hit test. The doc comment on fingerId gains the rule that a held stick cannot be taken over.

Edge cases follow from this. A press that misses the stick and is then dragged over it does not grab the stick, because ownership is decided only on the press frame. That matches the touch behaviour. A release that was never preceded by an owned press does nothing. Before, the stick snapped back to oldPosition, but it was already there, so nothing changes in practice. On touch, after the owning finger ends or is cancelled, fingerId returns to -1 and the next touch that begins on the collider can grab the stick again. If the window loses focus mid-drag and never sees the button-up, mouseOwned stays set. The old code behaved the same way with the stick left deflected, so nothing gets worse.

GetPosition, the radius clamp and the drag maths are untouched, so callers that read or place the stick get the same values as now. Tests worth adding: a desktop press whose ray misses the stick leaves GetPosition at zero through a drag, and a press that hits it deflects the stick as before. On touch, a second touch beginning on a held stick changes neither the stick's position nor its owner, and releasing the first finger snaps the stick back to zero.

@@ -7,9 +7,14 @@
 	private Camera 		_camera;
 	public float 		radius = 3;
 	/// <summary>
-	/// -1 means no finger owns the stick; only the touch that began on this collider steers it.
+	/// -1 means no finger owns the stick; only the touch that began on this collider steers it,
+	/// and no other touch can take it over until that finger lifts.
 	/// </summary>
 	private float 		fingerId = -1;
+	/// <summary>
+	/// True while a left press that began on this collider is steering the stick (desktop only).
+	/// </summary>
+	private bool 		mouseOwned = false;
 	public bool 		joystickEnabled = true;
 	
 	/* some variable for touch calculations*/
@@ -46,9 +51,10 @@
 
 					if (Input.GetTouch(i).phase == TouchPhase.Began){ 
 						Debug.Log("in touch began");
-						// A touch counts only if its ray hits this object's own collider; moves
-						// and ends from other fingers are ignored.
-						if (Physics.Raycast(ray,out hit)) {
+						// A touch counts only if its ray hits this object's own collider and no
+						// other finger already holds the stick; moves and ends from other
+						// fingers are ignored.
+						if (fingerId == -1 && Physics.Raycast(ray,out hit)) {
 							if(hit.collider != null && hit.collider.transform == transform){
 								fingerId = Input.GetTouch(i).fingerId;
 								OnMouseDownEvent(Input.GetTouch(i).position);
@@ -79,18 +85,25 @@
 			 	*/
 
 				ray = _camera.ScreenPointToRay(Input.mousePosition);
-				// Desktop has no hit test: any left press anywhere starts a drag. GetMouseButton
-				// is also true on the press frame, so a drag step follows at once.
+				// Like a touch, a left press only starts a drag if its ray hits this object's
+				// own collider. GetMouseButton is also true on the press frame, so a drag step
+				// follows at once.
 				if(Input.GetMouseButtonDown(0)){
-					OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+					if (Physics.Raycast(ray,out hit)) {
+						if(hit.collider != null && hit.collider.transform == transform){
+							mouseOwned = true;
+							OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+						}
+					}
 				}
 
-				if(Input.GetMouseButton(0)){
+				if(mouseOwned && Input.GetMouseButton(0)){
 					OnMouseDragEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
 				}
 
-				if(Input.GetMouseButtonUp(0)){
+				if(mouseOwned && Input.GetMouseButtonUp(0)){
 					OnMouseUpEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+					mouseOwned = false;
 				}
 			}
 		}
